SettingsAccessor gives no sign of two conditions that later look like bugs elsewhere. If the session's encoding is not a NameTable7, construction succeeds silently, and the trouble only surfaces when somebody reads a stored name. If the context has no handler, GetCache returns null without a word.

Please make both conditions visible in the standard .NET trace output. The encoding message should say what was found instead and which name fields held an index at that point. The handler message should not repeat on every call, and a later recovery should be reported too. Return values and exceptions must stay as they are.

The constructor assigns nameTable with an as cast on the result of Encoding(). When the session returns some other type, or null, the cast yields null and construction carries on as though nothing happened. The field's own comment says the table turns stored indices back into strings, so a null table means that no stored name can be read. At that moment the object knows exactly what is wrong, and it tells nobody.

The consequence appears a long way from the cause. PdfUtils calls GetTitle, GetAuthor and the other name getters on an accessor that was built earlier. With a null table, such a getter probably ends in a NullReferenceException as soon as its slot holds an index. That exception names neither the encoding that was found nor the other fields that are affected. Whoever investigates has to work back to the constructor and guess what Encoding() returned.

GetCache has a milder form of the same problem. When GetHandler() returns null, the method returns null, and the caller cannot tell from any output why there is no store. The null result itself is deliberate, because nothing is cached and a later call can still create the store. I therefore want to keep that behaviour and only make it observable.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger passed into the constructor. Its methods are conditional on the TRACE symbol, so a build without that symbol skips the calls and their arguments entirely. The wrong encoding is a warning, because it makes data unreadable. The missing handler is only informational, because an absent handler is probably a normal state for some contexts.

I considered throwing from the constructor instead, but that would break callers who never read a name or whose slots are all unset. Tracing inside each name getter would report closer to the failure, yet it would repeat the same fact in many methods. One message at construction that lists the filled slots gives nearly the same information. Its limit is that it is a snapshot: an index stored after construction does not appear in it, although the encoding type is reported in any case.

To name the encoding type I need the object before the cast, so I hold the result of Encoding() in a local variable and cast that. Encoding() is still called exactly once, and nameTable receives the same value as before. The list of slots comes from the same settings members that PdfUtils pairs with these fields, for instance GetStartRow with the title and GetEndRow with the author. The two label indices are included as well, since ReadLabels hands them out as text. Only indices are written, so no document text reaches the trace output.

Take a session whose encoding is some other type, with a start row of 3, an end row of 7 and every other name slot at -1. Under the present lines the constructor finishes and leaves no output at all. Under the new lines it still finishes with a null nameTable, but the warning gives the actual type name, states that NameTable7 was expected, and ends with "Indices set: title=3, author=7." If every slot is -1, the message ends with "none", which tells the reader that nothing was unreadable at that point.

For GetCache, suppose the handler is null on the first three calls and present on the fourth. Today all four calls are silent: three return null and the last returns a new store. With the change the first call writes one informational message, the second and third write nothing, and the fourth reports that the store has been created. A boolean field on the accessor remembers that the absence was traced, so a caller that polls does not flood the output. If the handler is there from the start, nothing is written.

The diagnostics must not introduce failures of their own. The present constructor only stores the result of GetRenderer() and does not dereference it, so a null renderer passes through today. The method that lists the slots therefore checks settings for null first and returns a short text in that case. It also reads eleven settings members earlier than they might otherwise be read, but only when the encoding is wrong. Those members are probably plain reads, which is worth confirming in ScanSettings.

A test can attach a trace listener and pin down four things. A NameTable7 encoding produces no message, while any other encoding produces one warning that contains the type name and exactly the slots that are not -1. Repeated GetCache calls without a handler return null each time and write a single message. Once a handler appears, GetCache returns a store, writes one further message, and keeps returning that same store silently.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 internal abstract class SettingsAccessor
 {
     /// <summary>
@@ -9,7 +12,18 @@
     {
         this.context = context;
         this.settings = context.GetRenderer();
-        this.nameTable = this.context.GetOwner().GetSession().Encoding() as NameTable7;
+        object encoding = this.context.GetOwner().GetSession().Encoding();
+        this.nameTable = encoding as NameTable7;
+        if (this.nameTable == null)
+        {
+            // Reported here because a name getter that needs the table fails later without saying why.
+            Trace.TraceWarning(
+                "{0}: session encoding is {1}, not {2}; stored names cannot be read. Indices set: {3}.",
+                this.GetType().Name,
+                (encoding == null) ? "null" : encoding.GetType().Name,
+                typeof(NameTable7).Name,
+                this.DescribeNameIndices());
+        }
     }
 
     public string GetTitle()
@@ -502,15 +516,56 @@
             // create the store once a handler exists.
             if (this.context.GetHandler() == null)
             {
+                if (!this.missingHandlerTraced)
+                {
+                    this.missingHandlerTraced = true;
+                    Trace.TraceInformation("{0}: no handler is present; GetCache returns null.", this.GetType().Name);
+                }
                 return null;
             }
             // Once created, the store keeps being returned even if the handler later becomes null.
             this.store = new DefaultStoreAccessor(this.context);
+            if (this.missingHandlerTraced)
+            {
+                Trace.TraceInformation("{0}: a handler is now present; GetCache created the store.", this.GetType().Name);
+            }
         }
         return this.store;
     }
 
     /// <summary>
+    /// Lists every name slot whose index is not -1, e.g. "title=3, author=7", or "none".
+    /// </summary>
+    private string DescribeNameIndices()
+    {
+        if (this.settings == null)
+        {
+            return "unknown, no settings";
+        }
+        List<string> parts = new List<string>();
+        AddNameIndex(parts, "title", this.settings.GetStartRow());
+        AddNameIndex(parts, "author", this.settings.GetEndRow());
+        AddNameIndex(parts, "subject", this.settings.GetStartColumn());
+        AddNameIndex(parts, "keywords", this.settings.GetEndColumn());
+        AddNameIndex(parts, "creator", this.settings.GetStartChannel());
+        AddNameIndex(parts, "producer", this.settings.GetEndChannel());
+        AddNameIndex(parts, "language", this.settings.GetRowOffset());
+        AddNameIndex(parts, "category", this.settings.GetFormat());
+        AddNameIndex(parts, "description", this.settings.GetTimeout());
+        AddNameIndex(parts, "first label", this.settings.GetColumnOffset());
+        AddNameIndex(parts, "second label", this.settings.GetFrameIndex());
+        return (parts.Count == 0) ? "none" : string.Join(", ", parts);
+    }
+
+    private static void AddNameIndex(List<string> parts, string slot, int index)
+    {
+        if (index != -1)
+        {
+            parts.Add(slot + "=" + index);
+        }
+    }
+
+    /// <summary>
     /// Owner of the renderer, handler and session used by every lookup and validation.
     /// </summary>
     private ContextBase3 context;
@@ -521,7 +576,8 @@
     private ScanSettings settings;
 
     /// <summary>
-    /// Name table used to turn stored indices back into strings.
+    /// Name table used to turn stored indices back into strings. Null if the session's encoding is
+    /// not a NameTable7; the constructor traces a warning in that case.
     /// </summary>
     private NameTable7 nameTable;
 
@@ -529,4 +585,9 @@
     /// Created lazily by GetCache; stays null until a call finds a handler present.
     /// </summary>
     private StoreAccessor store;
+
+    /// <summary>
+    /// Set once GetCache has traced a missing handler, so that repeated calls do not trace it again.
+    /// </summary>
+    private bool missingHandlerTraced;
 }
